When a data stream raises a key alarm while it holds its own lock, KeyAlarm subscribers run with that lock still held. A subscriber that waits for another thread which also needs the stream then hangs both threads, and any slow subscriber stalls everyone else.

Alarms raised inside the stream's Lock should reach subscribers only once the outermost Lock has been released, none dropped and in the order raised. It is acceptable that they arrive after the rest of the locked block, possibly on another thread that is already delivering alarms. Alarms raised outside a Lock must still arrive immediately.

OnKeyAlarm today is a single null-conditional call to KeyAlarm, so every subscriber runs synchronously on the raising thread at the moment of the call. Lock enters the monitor on m_LockObject in its constructor and exits it in Dispose. Put together, an alarm raised inside a using block over a Lock runs subscriber code while the monitor is held. Nothing in either place takes account of the other.

This matters because the subscriber is outside code. A key alarm is the kind of event a user interface listens to, and such a listener probably hands the work to its own thread and may wait for it. If that thread needs the stream's Lock for anything, it blocks on the monitor, while the raising thread waits for it inside the event call. Monitor being reentrant helps only the thread that already owns it.

Take a concrete case. Thread A creates a Lock, calls OnKeyAlarm with KeyAlarmType.Normal, and the subscriber waits for thread B, which creates a Lock on the same stream. Under the present lines A owns the monitor, B stops in Monitor.Enter, A never gets back from KeyAlarm.Invoke, and neither moves again. Under the new lines A's call finds m_LockDepth at 1 and puts Normal in m_PendingAlarms. When the block ends the depth drops to 0, the monitor is exited, and only then does the subscriber run. B enters, leaves and answers, and A continues.

The simplest alternative is to ask derived classes to raise alarms only after they leave their Lock. I reject it because the rule would have to hold in every parser, and a parser often finds out that an alarm is due deep inside a locked block. Posting the event to the thread pool would also break the cycle, but it would make every alarm asynchronous, including those raised with no lock held, and would give up any order between them. The base owns both the lock and the event, so the base is the place to solve it.

To know when the lock is really free I need the nesting level, because Lock may be nested on one thread. AcquireLock enters the monitor and then increments m_LockDepth; ReleaseLock decrements it before exiting. Both touch the counter only while the monitor is owned, so it needs no further protection. With two nested Locks and one alarm in the inner one, the inner release takes the depth from 2 to 1 and delivers nothing, and the outer release takes it to 0 and delivers the alarm once. Today that same alarm reaches subscribers with both levels still held.

OnKeyAlarm must not decide on the depth alone. Another thread may own the Lock while this one raises an alarm without it, and then the queue is not ours to touch. So the test first asks Monitor.IsEntered, which answers for the current thread, and reads m_LockDepth only if that is true. A thread without the lock keeps the immediate call it has today. So does code that takes m_LockObject with a bare lock statement and no Lock, since nothing would come along at the end of that statement to deliver a queued alarm.

Order needs some care once delivery leaves the monitor. If each thread carried off its own alarms and raised them after the exit, thread B could lock, queue, release and raise before A got round to an earlier alarm. I therefore keep one shared queue and one deliverer at a time, marked by m_DeliveringAlarms. A thread that releases the outermost level while the flag is set leaves its alarms in the queue, and the active deliverer finds them on its next turn. The price is that an alarm may arrive on a thread other than the one that raised it, which subscribers have to accept.

The handover must not strand an alarm. TryTakePendingAlarm looks at the queue and clears the flag under the same monitor. If the queue is empty and the flag goes down, any later alarm is queued by a thread that will see the flag down at its own release and deliver it. If an alarm is queued before that check, the check finds it. There is no gap between the two, and that is why I keep the flag and the queue together rather than using a concurrent collection beside a separate flag.

The same mechanism covers a subscriber that calls back into the stream and causes another alarm inside a Lock. The nested release sees that delivery is under way and returns, and the loop raises the second alarm after the first handler has finished. Today that would be a recursive event call. I prefer the flat sequence, because every subscriber then sees the first alarm before the second.

A subscriber that throws is the awkward case. Today its exception leaves OnKeyAlarm in the middle of the locked block; afterwards it leaves Lock.Dispose at the end of the outermost block, or the block of whichever thread is delivering. The monitor is already released by then, so the lock cannot leak. DeliverPendingAlarms lowers the flag and rethrows, so alarms still queued go out at the next outermost release. Without that step the flag would stay up and no queued alarm would ever be delivered again.

If the locked block itself throws, for example a HostDataStreamException after an alarm, the using statement still disposes the Lock, the alarm goes out and the original exception carries on. Should a subscriber throw at that very moment, its exception replaces the original one. I accept that, because swallowing subscriber exceptions would hide errors that callers can observe today.

Compatibility for derived classes looks good. IBM3270DataStream writes using (new HostDataStreamBase.Lock(this)), and that constructor keeps its signature. OnKeyAlarm stays protected and virtual, and m_LockObject keeps its name and type. HostDataStream declares its own OnKeyAlarm and a Lock of its own, so it probably does not go through this path at all, which is worth checking. Code that reads state changed by a subscriber straight after OnKeyAlarm inside a Lock would also notice the later delivery, and that remains to be checked in the parsers too.

Dispose does not clear the queue. An alarm raised before Dispose reaches its subscribers today, so dropping it because the Lock was still open would be a loss, and I say so in the comment there. Each Lock still has to be disposed exactly once, now for the depth as well as for the monitor. A parser that calls Monitor.Wait on m_LockObject would leave the depth raised while it waits and so delay other threads' alarms; I doubt any does, but it should be checked.

Tests need a small derived class with a fake ITelnetClient. They should pin that a subscriber to an alarm raised in a Lock can wait for a second thread that takes the Lock, that an alarm from a nested Lock arrives only after the outer one ends, and that two alarms in one block arrive in the order raised. They should also show that an alarm without a Lock arrives before OnKeyAlarm returns, even while another thread holds the Lock, and that after a throwing subscriber the next outermost release delivers what was left.

@@ -2,10 +2,12 @@
  * Base for host data stream parsers bound to one telnet client. The constructor subscribes virtual
  * handlers to the client's DataRead and EndOfRow events; derived classes override them to process
  * host records and call SendToClient to reply, and Dispose unsubscribes them. A monitor-based Lock
- * serializes access to shared state. KeyAlarm and the two exception types carry alarms, sense
- * errors and disconnects to callers.
+ * serializes access to shared state; key alarms raised inside it are held back until it is free
+ * again. KeyAlarm and the two exception types carry alarms, sense errors and disconnects to
+ * callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using ixrinia.Utilities;
 using ixrinia.Utilities.Logging;
@@ -24,12 +26,17 @@
 
     public abstract class HostDataStreamBase : IDisposable
     {
+        /// <summary>
+        /// Alarms raised inside a Lock arrive in order once the outermost Lock is released, possibly
+        /// on another thread that is already delivering; all others arrive immediately.
+        /// </summary>
         public event EventHandler<KeyAlarmEventArgs> KeyAlarm;
 
         /// <summary>
         /// Enters the monitor on m_LockObject when built and exits it on Dispose, so it belongs in
         /// a using block; Monitor is reentrant, so nesting on one thread does not deadlock, and
-        /// each Lock must be disposed exactly once.
+        /// each Lock must be disposed exactly once. Disposing the outermost Lock delivers the key
+        /// alarms raised inside it, so an exception from a KeyAlarm subscriber surfaces there.
         /// </summary>
         protected class Lock : IDisposable
         {
@@ -38,17 +45,25 @@
             public Lock(HostDataStreamBase hostDataStream)
             {
                 m_HostDataStream = hostDataStream;
-                System.Threading.Monitor.Enter(m_HostDataStream.m_LockObject);
+                m_HostDataStream.AcquireLock();
             }
 
             public void Dispose()
             {
-                System.Threading.Monitor.Exit(m_HostDataStream.m_LockObject);
+                m_HostDataStream.ReleaseLock();
                 GC.SuppressFinalize(this);
             }
         }
 
+        /// <summary>
+        /// Take this through Lock; a bare lock statement does not hold key alarms back.
+        /// </summary>
         protected object m_LockObject = new object();
+
+        // These three are only touched while m_LockObject is held.
+        private readonly Queue<KeyAlarmType> m_PendingAlarms = new Queue<KeyAlarmType>();
+        private int m_LockDepth;
+        private bool m_DeliveringAlarms;
 
         /// <summary>
         /// The telnet client the stream reads from and sends to; its DataRead and EndOfRow
@@ -69,6 +84,29 @@
             m_Client.EndOfRow += OnTelnetClientEndOfRow;
         }
 
+        private void AcquireLock()
+        {
+            System.Threading.Monitor.Enter(m_LockObject);
+            m_LockDepth++;
+        }
+
+        /// <summary>
+        /// Leaves one level of the lock. The outermost level delivers the pending alarms after the
+        /// monitor is free, unless a delivery is already running; that one picks them up.
+        /// </summary>
+        private void ReleaseLock()
+        {
+            m_LockDepth--;
+            bool deliver = m_LockDepth == 0 && m_PendingAlarms.Count > 0 && !m_DeliveringAlarms;
+            m_DeliveringAlarms |= deliver;
+            System.Threading.Monitor.Exit(m_LockObject);
+
+            if (deliver)
+            {
+                DeliverPendingAlarms();
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -81,7 +119,8 @@
 
         /// <summary>
         /// Only the disposing path touches m_Client; the finalizer path leaves it alone because it
-        /// may already have been finalized.
+        /// may already have been finalized. Key alarms still pending are not dropped; they go out
+        /// when the Lock they were raised in is released.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -107,12 +146,56 @@
         }
 
         /// <summary>
-        /// With no subscribers the null-conditional call does nothing; otherwise this instance is
-        /// the sender.
+        /// Queues the alarm when the calling thread is inside a Lock, so that no subscriber runs
+        /// while it is held; otherwise raises it at once. With no subscribers the null-conditional
+        /// call does nothing; otherwise this instance is the sender.
         /// </summary>
         protected virtual void OnKeyAlarm(KeyAlarmType alarmType)
         {
+            if (System.Threading.Monitor.IsEntered(m_LockObject) && m_LockDepth > 0)
+            {
+                m_PendingAlarms.Enqueue(alarmType);
+                return;
+            }
             KeyAlarm?.Invoke(this, new KeyAlarmEventArgs(alarmType));
+        }
+
+        /// <summary>
+        /// Raises the pending alarms one by one. If a subscriber throws, the rest stay queued for
+        /// the next release of the outermost Lock.
+        /// </summary>
+        private void DeliverPendingAlarms()
+        {
+            try
+            {
+                while (TryTakePendingAlarm(out KeyAlarmType alarmType))
+                {
+                    KeyAlarm?.Invoke(this, new KeyAlarmEventArgs(alarmType));
+                }
+            }
+            catch
+            {
+                lock (m_LockObject)
+                {
+                    m_DeliveringAlarms = false;
+                }
+                throw;
+            }
+        }
+
+        private bool TryTakePendingAlarm(out KeyAlarmType alarmType)
+        {
+            lock (m_LockObject)
+            {
+                if (m_PendingAlarms.Count > 0)
+                {
+                    alarmType = m_PendingAlarms.Dequeue();
+                    return true;
+                }
+                m_DeliveringAlarms = false;
+                alarmType = default(KeyAlarmType);
+                return false;
+            }
         }
     }
 
